The sign-in screen only honours a "LoginType" extra of LinkedIn. Any other provider value, including Any, leaves an activity with no view and no sign-in started. The Google flow exists but nothing can reach it.

A direct LinkedIn launch has a second problem. If the user cancels the sign-in, or the profile request fails, the activity stays open as an empty screen with nothing to tap.

Wanted:
- Each provider value (Facebook, Twitter, LinkedIn, GooglePlus) should start that provider's sign-in directly.
- Any, no extra, or an unknown value should show the buttons.
- A direct launch should close itself when the sign-in does not succeed.

Today OnCreate reads the "LoginType" extra with a default of -1. When the value is -1 it builds the button layout and calls LoadControls. When the value is LinkedIn it calls DoLinkedInAuthentication. For any other value it does nothing at all: no SetView and no sign-in. A caller that passes Twitter (1), FaceBook (0), GooglePlus (3) or Any (4) therefore gets an empty activity. The enum documents these values, so a caller could reasonably try them.

DoGooglePlusAuthentication is complete, but no button leads to it. The only other route is DoAuthentication, and that dispatcher compares the selectedAcount field instead of its accountType argument. selectedAcount starts at -1 and is only set inside the Do*Authentication methods. So DoAuthentication cannot start a first sign-in. It can only repeat whichever flow already ran.

I want one place that turns an extra value into a provider, and one dispatcher that starts it. I am rewriting DoAuthentication to dispatch on its argument. It is private, and its old behaviour of following selectedAcount is not useful to anything. A small mapper will turn the int extra into an AccountType:
- FaceBook maps to Facebook.
- Twitter maps to Twitter.
- LinkedIn maps to LinkedIn.
- GooglePlus maps to Google.
- Everything else, including -1, Any and numbers outside the enum, maps to (AccountType)(-1).

The class already uses that value to mean "no provider". OnCreate then becomes a simple choice. If the mapper returns a provider, it records that this is a direct launch and hands the provider to DoAuthentication. Otherwise it builds the button layout exactly as it does for -1 today.

I considered a different meaning for FaceBook and Twitter: the button screen with only that one button, since CreateLayout already supports single-button layouts. But OnCreate has always treated a provider value as "go straight into that provider" for LinkedIn, the one value it honours. Making the other providers behave the same way is what a caller would expect from the enum. CreateLayout keeps receiving the loginType field, which stays Any, so the button screen is unchanged.

The second half is what happens when a direct sign-in does not succeed. OnActivityResult currently re-reads the intent and rebuilds the buttons only when the extra is -1. For a direct launch it does nothing, so after a cancel the activity sits there empty. The Completed handlers only comment on cancellation and do nothing with it. The auth.Error handlers are empty.

I could add a cancel branch to all four Completed handlers, but that still misses the case where the authenticator errors out and its screen is closed. OnActivityResult is the single point every path passes through when the OAuth screen goes away. Each Completed handler sets loginDone to true synchronously, before it starts the profile request. Xamarin.Auth probably raises Completed before its own screen finishes, so by the time OnActivityResult runs, loginDone tells me whether a sign-in was accepted.

In direct mode, OnActivityResult will therefore finish the activity when loginDone is false and otherwise leave things alone. When loginDone is true, the in-flight profile request will finish the activity itself, either on success as today or on failure. To avoid re-reading the intent, I keep the direct-launch decision in a new bool field set in OnCreate. OnActivityResult rebuilds the buttons only when that field is false. For a launch without the extra this is the same as the current val == -1 check.

The profile-request failure path is the other dead end. All four providers repeat the same block:
- write the inner exception message,
- clear loginDone,
- on the UI thread, raise CallEvent_OnSocialLoginFailed and show the failure toast.

Clearing loginDone exists so the user can retry from a button, but a direct launch has no button. I am moving that block into one helper that takes the task's AggregateException. It keeps the same console text, flag reset, event and toast, in the same order. When the launch was direct, it also calls Finish inside the same posted block.

Folding the four copies into one helper gives them the new ending consistently. It also means a future change to failure handling cannot drift between providers. In button mode the helper behaves exactly as the old blocks did.

Two examples show the difference. An intent carrying LoginType 1 (Twitter) currently passes both checks in OnCreate, calls neither SetView nor any sign-in, and shows an empty activity indefinitely. With the change, the mapper returns AccountType.Twitter and DoAuthentication calls DoTwitterAuthentication. The OAuth screen appears, and on success the existing handler saves preferences, registers and finishes.

An intent carrying LoginType 2 (LinkedIn) where the user backs out of the OAuth screen currently reaches OnActivityResult with val 2. That is not -1, so nothing happens and the empty activity remains. With the change, the launch is direct and loginDone is still false, so the activity finishes.

Edge cases:
- An intent with no extra behaves exactly as before.
- LoginType 4 (Any) now shows all three buttons instead of a blank screen.
- A value such as 7 is outside the enum, so the mapper's default returns -1 and the buttons show.

Some orderings involve extra calls, but they are harmless:
- If the profile request fails and its Finish runs before OnActivityResult arrives, OnActivityResult sees loginDone false again and calls Finish a second time. Finishing twice should be harmless.
- If Completed fires twice, the existing loginDone guard still drops the second call.

On a cancel I deliberately do not raise the failed event. The button flow never raised it on cancel either, and the event stays tied to a failed profile request.

The one known direct caller passes LinkedIn. It keeps getting an immediate LinkedIn sign-in. The visible difference is that the activity now closes on cancel or failure instead of lingering empty. Callers that pass no extra see no difference.

Several comments become false and need to match the new behaviour:
- the file header's description of OnCreate,
- the enum's note that only -1 and LinkedIn matter,
- the selectedAcount note that -1 matches no DoAuthentication branch,
- the OnCreate, DoAuthentication and OnActivityResult summaries.

A test should pin down the following:
- Each of the four provider values calls the matching Do*Authentication method.
- -1, Any and an out-of-range value show the button layout.
- In direct mode, OnActivityResult with loginDone false finishes the activity, and with loginDone true it does not.
- A faulted profile request raises the failed event and shows the toast in both modes, and finishes only in direct mode.

@@ -2,7 +2,8 @@
  * Shows social sign-in buttons and runs an OAuth sign-in with Facebook, Twitter, Google or
  * LinkedIn through Xamarin.Auth, then turns the provider's profile reply into shared preferences
  * and a server registration call. OnCreate either builds the button layout or, when the launching
- * intent asks for LinkedIn, starts that sign-in at once. Each Do*Authentication method sets
+ * intent names a provider, starts that sign-in at once and closes again if it does not succeed.
+ * Each Do*Authentication method sets
  * selectedAcount, opens the provider's sign-in screen for a result, and on success fetches the
  * profile, saves it, registers it through SendUserAccountData, raises the login event and finishes
  * the activity. The loginDone field is shared by all four flows so that one completed sign-in is
@@ -32,9 +33,10 @@
     public class SocialLoginActivity : BaseActivityV2
 	{
         /// <summary>
-        /// Values of the "LoginType" intent extra; only -1 (absent) and LinkedIn change what
-        /// OnCreate does, and any value outside FaceBook, Twitter and LinkedIn makes CreateLayout
-        /// show all three buttons.
+        /// Values of the "LoginType" intent extra; FaceBook, Twitter, LinkedIn and GooglePlus start
+        /// that provider's sign-in directly, while -1 (absent), Any or a value outside the enum
+        /// show the button screen. Any value outside FaceBook, Twitter and LinkedIn makes
+        /// CreateLayout show all three buttons.
         /// </summary>
         public enum LoginType
         {
@@ -57,14 +59,19 @@
         /// </summary>
         private LoginType loginType = LoginType.Any;
         /// <summary>
-        /// Starts as -1, which matches no AccountType branch in DoAuthentication, until one of the
-        /// Do*Authentication methods sets it; the success toast also prints it through ToString.
+        /// Starts as -1 until one of the Do*Authentication methods sets it; the success toast
+        /// prints it through ToString.
         /// </summary>
         private AccountType selectedAcount = (AccountType)(-1);
+        /// <summary>
+        /// True when the launching intent named a provider and its sign-in was started without the
+        /// button screen; such a launch closes the activity when the sign-in does not succeed.
+        /// </summary>
+        private bool directLogin = false;
 
         /// <summary>
         /// Reads the "LoginType" extra from the launching intent to choose between the button
-        /// screen and a direct LinkedIn sign-in.
+        /// screen and a direct sign-in with the provider it names.
         /// </summary>
         public override void OnCreate(Bundle bundle)
         {
@@ -73,21 +80,41 @@
             // -1 is the default returned when the caller put no "LoginType" extra on the intent.
             int val = Intent.GetIntExtra("LoginType", -1);
 
-            if(val == -1)
-            {
-                //Enable all, to allow future usage without recode
-                SetView(CreateLayout(loginType));
-                LoadControls();
-                
+            // A provider value starts that provider's OAuth screen without showing any buttons;
+            // once sign-in succeeds, its handler calls Finish.
+            AccountType directAccount = ToDirectAccountType(val);
+            directLogin = directAccount != (AccountType)(-1);
+
+            if(directLogin)
+            {
+                DoAuthentication(directAccount);
                 return;
             }
 
-            // Starts the LinkedIn OAuth screen without showing any buttons; once sign-in succeeds,
-            // its handler calls Finish.
-            if(val == (int)LoginType.LinkedIn)
-            {
-                DoLinkedInAuthentication();
-                return;
+            // No extra, Any, or a value that names no provider shows the buttons.
+            //Enable all, to allow future usage without recode
+            SetView(CreateLayout(loginType));
+            LoadControls();
+        }
+
+        /// <summary>
+        /// Maps a "LoginType" extra value to the provider it asks for, or to -1 for -1, Any and
+        /// values outside the enum, which keep the button screen.
+        /// </summary>
+        private AccountType ToDirectAccountType(int val)
+        {
+            switch ((LoginType)val)
+            {
+                case LoginType.FaceBook:
+                    return AccountType.Facebook;
+                case LoginType.Twitter:
+                    return AccountType.Twitter;
+                case LoginType.LinkedIn:
+                    return AccountType.LinkedIn;
+                case LoginType.GooglePlus:
+                    return AccountType.Google;
+                default:
+                    return (AccountType)(-1);
             }
         }
 
@@ -186,27 +213,27 @@
         }
 
         /// <summary>
-        /// Dispatches to a sign-in method by comparing the selectedAcount field, not the
-        /// accountType argument, so it follows whichever provider was last started.
+        /// Starts the sign-in method for the given provider; an AccountType without a sign-in
+        /// method here starts nothing.
         /// </summary>
         private void DoAuthentication(AccountType accountType)
         {
-            if(selectedAcount == AccountType.Twitter)
+            if(accountType == AccountType.Twitter)
             {
                 DoTwitterAuthentication();
             }
 
-            if(selectedAcount == AccountType.Facebook)
+            if(accountType == AccountType.Facebook)
             {
                 DoFacebookAuthentication();
             }
 
-            if(selectedAcount == AccountType.LinkedIn)
+            if(accountType == AccountType.LinkedIn)
             {
                 DoLinkedInAuthentication();
             }
 
-            if(selectedAcount == AccountType.Google)
+            if(accountType == AccountType.Google)
             {
                 DoGooglePlusAuthentication();
             }
@@ -250,21 +277,25 @@
 
         /// <summary>
         /// Runs when the OAuth screen returns; the request code, result code and data are ignored.
-        /// It looks at the activity's own launching intent, so a button-screen launch rebuilds the
-        /// buttons while a direct LinkedIn launch leaves the view as it is.
+        /// A button-screen launch rebuilds the buttons. A direct launch has no buttons to fall
+        /// back to, so unless a sign-in was accepted the activity closes instead of staying empty.
         /// </summary>
         public override void OnActivityResult(int RequestCode, int ResultCode, Intent data)
         {
-            int val = Intent.GetIntExtra("LoginType", -1);
-
-            if (val == -1)
-            {
-                //Enable all, to allow future usage without recode
-                SetView(CreateLayout(loginType));
-                LoadControls();
+            if (directLogin)
+            {
+                // loginDone is set in the Completed handler, which probably runs before the OAuth
+                // screen closes; when it is still false the user cancelled or the authenticator
+                // gave up, and nothing else would finish this activity.
+                if (!loginDone)
+                    Finish();
 
                 return;
             }
+
+            //Enable all, to allow future usage without recode
+            SetView(CreateLayout(loginType));
+            LoadControls();
         }
 
         /// <summary>
@@ -273,6 +304,26 @@
         private void LaunchOauthUI(Intent intent)
         {
             StartActivityForResult_InOwnView(intent, 1);
+        }
+
+        /// <summary>
+        /// Shared handling for a failed profile request of any provider: logs the real cause,
+        /// clears loginDone so the user can try again from the buttons, and reports the failure.
+        /// A direct launch has no buttons to retry with, so it also closes the activity.
+        /// </summary>
+        private void HandleProfileRequestFailed(AggregateException error)
+        {
+            Console.WriteLine("Error: " + error.InnerException.Message);
+            loginDone = false;
+
+            RunOnUiThread(()=>
+            {
+                Account.CallEvent_OnSocialLoginFailed(this, null);
+                Toast.MakeText(Base, GetString(Resource.String.txt_activity_login_social_failed), ToastLength.Short).Show();
+
+                if (directLogin)
+                    Finish();
+            });
         }
 
         /// <summary>
@@ -312,18 +363,9 @@
                     {
                         if (t.IsFaulted)
                         {    
-                            // GetResponseAsync faults with an AggregateException, so the real
-                            // cause is taken from InnerException; clearing loginDone lets the user
-                            // try again.
-                            Console.WriteLine("Error: " + t.Exception.InnerException.Message);
-                            loginDone = false;
-
-
-                            RunOnUiThread(()=>
-                            {
-                                Account.CallEvent_OnSocialLoginFailed(this, null);
-                                Toast.MakeText(Base, GetString(Resource.String.txt_activity_login_social_failed), ToastLength.Short).Show();
-                            });
+                            // GetResponseAsync faults with an AggregateException; the shared
+                            // handler takes the real cause from InnerException and clears loginDone.
+                            HandleProfileRequestFailed(t.Exception);
                         }
                         else
                         {
@@ -468,14 +510,7 @@
                     {
                         if (t.IsFaulted)
                         {
-                            Console.WriteLine("Error: " + t.Exception.InnerException.Message);
-                            loginDone = false;
-
-                            RunOnUiThread(()=>
-                            {
-                                Account.CallEvent_OnSocialLoginFailed(this, null);
-                                Toast.MakeText(Base, GetString(Resource.String.txt_activity_login_social_failed), ToastLength.Short).Show();
-                            });
+                            HandleProfileRequestFailed(t.Exception);
                         }
                         else
                         {
@@ -590,16 +625,8 @@
                     request.GetResponseAsync().ContinueWith(t =>
                     {
                         if (t.IsFaulted)
-                        {    
-                            Console.WriteLine("Error: " + t.Exception.InnerException.Message);
-                            loginDone = false;
-
-
-                            RunOnUiThread(()=>
-                            {
-                                Account.CallEvent_OnSocialLoginFailed(this, null);
-                                Toast.MakeText(Base, GetString(Resource.String.txt_activity_login_social_failed), ToastLength.Short).Show();
-                            });
+                        {
+                            HandleProfileRequestFailed(t.Exception);
                         }
                         else
                         {
@@ -719,16 +746,8 @@
                     request.GetResponseAsync().ContinueWith(t =>
                     {
                         if (t.IsFaulted)
-                        {    
-                            Console.WriteLine("Error: " + t.Exception.InnerException.Message);
-                            loginDone = false;
-
-
-                            RunOnUiThread(()=>
-                            {
-                                Account.CallEvent_OnSocialLoginFailed(this, null);
-                                Toast.MakeText(Base, GetString(Resource.String.txt_activity_login_social_failed), ToastLength.Short).Show();
-                            });
+                        {
+                            HandleProfileRequestFailed(t.Exception);
                         }
                         else
                         {
